The penguin mortar's burst hurts everything it can damage inside its radius equally: a player at the very edge loses as much as one at the centre. Designers should be able to make a projectile's damage weaken towards the edge, for players and affected creatures alike, so that moving away from the blast pays off. Projectiles that don't ask for this must deal the same damage as today.

The burst treats distance as a yes or no question. ApplyDamge compares Vector2.Distance with DamageRange and, once an entity is inside, hands over a flat number: Damage for a player, 20 for a creature whose MyCreatureDetail is NONE. The distance itself is thrown away after the comparison. The only tuning available is Damage and DamageRange, and neither can express a blast that is dangerous in the middle and mild at the rim. A player who has almost escaped gains nothing until the radius is fully cleared.

I want one more public field beside those two, EdgeDamageScale, giving the share of the damage that is left at the edge of DamageRange. A linear blend from full damage at the centre to that share at the rim is easy to predict when tuning. The default has to be 1, because then the blend is 1 at every distance and both amounts come out as they do now. A second, inner radius with full damage would also work, but it has to be kept consistent with DamageRange whenever that changes, whereas a share stays meaningful for any radius. The calculation serves both the player and the creature branch, so it belongs in one small helper that takes the full amount and the distance. The creature's 20 remains its full amount; only the taper applies to it.

With the default Damage of 5 and DamageRange of 6, a player 3 units away takes 5 today and a qualifying creature there takes 20. If EdgeDamageScale is 0.2, the blend at 3 units is 0.6, so they take 3 and 12. At exactly 6 units, which the inclusive comparison still accepts, the blend is 0.2 and the amounts become 1 and 4, where today they are again 5 and 20. With the field left at 1, every one of these stays at 5 and 20.

A few edges need care. A DamageRange of 0 still admits an entity at distance 0, and dividing by it would give no usable number, so in that case the full amount is returned. I clamp the share to between 0 and 1, so a mistyped negative value cannot turn damage into something negative and a value above 1 simply means no taper. Both amounts are whole numbers now, so I round the result to the nearest whole number and keep passing an int to receiveDamage. A share near 0 can therefore round to 0 at the rim; receiveDamage is still called then, and whether it shows a hit reaction for 0 still has to be checked. The entity that sets off the burst is probably not at distance 0 either, so with a taper it may lose slightly less than the full amount.

A test should pin the default first: 5 and 20 at the centre, halfway and at the edge. Then it should cover a share of 0.2 at 3 and 6 units for both kinds of target, a target just beyond DamageRange that takes nothing, a zero DamageRange with a target at the same position, and shares below 0 and above 1.

@@ -11,6 +11,9 @@
 
     public int Damage = 5;
     public float DamageRange = 6.0f;
+    // Share of the damage left at the edge of DamageRange, from 0 to 1. The damage falls off
+    // linearly from the centre. At 1 everything in range takes the full damage.
+    public float EdgeDamageScale = 1.0f;
 
         public PenguinMorter() {
     }
@@ -60,22 +63,36 @@
             base.onKill();
     }
 
+        // Damage left of fullDamage at the given distance from the centre of the burst.
+        private int DamageAtDistance(int fullDamage, float distance) {
+        // Without a radius there is no edge to fall off to.
+        if (DamageRange <= 0.0f) {
+            return fullDamage;
+        }
+
+        float edgeScale = Mathf.Clamp01(EdgeDamageScale);
+        float scale = Mathf.Lerp(1.0f, edgeScale, distance / DamageRange);
+        return Mathf.RoundToInt(fullDamage * scale);
+    }
+
         public void ApplyDamge() {
         foreach (Entity entity in scriptedEntity.nearEntities) {
             // The first null entry ends the whole scan, not just that entry.
             if (entity == null) break;
-            if (Vector2.Distance(entity.pos, scriptedEntity.pos) <= DamageRange) {
-                // Players take Damage of toxic damage, 5 by default. Creatures with CreatureDetail
-                // NONE take a fixed 20. Other entity types and other creatures are not touched.
+            float distance = Vector2.Distance(entity.pos, scriptedEntity.pos);
+            if (distance <= DamageRange) {
+                // Players take up to Damage of toxic damage, 5 by default. Creatures with
+                // CreatureDetail NONE take up to 20. EdgeDamageScale sets how much of either is
+                // left at the edge. Other entity types and other creatures are not touched.
                 if (entity.entityTypeID == EntityType.Player || entity.entityTypeID == EntityType.Creature) // Player or Creature
                 {
                     if (entity.entityTypeID == EntityType.Player) {
-                        ((EoSEntity)entity).receiveDamage(DamageType.Toxic, Damage, scriptedEntity);
+                        ((EoSEntity)entity).receiveDamage(DamageType.Toxic, DamageAtDistance(Damage, distance), scriptedEntity);
                     } else {
                         ScriptedEntity condemned = ((ScriptedEntity)entity);
                         BaseCreature script = (BaseCreature)condemned.script;
                         if (script.MyCreatureDetail == BaseCreature.CreatureDetail.NONE) {
-                            ((EoSEntity)entity).receiveDamage(DamageType.Toxic, 20, scriptedEntity);
+                            ((EoSEntity)entity).receiveDamage(DamageType.Toxic, DamageAtDistance(20, distance), scriptedEntity);
                         }
                     }
                 }
